The postal code export writes TransZip.txt in Shift_JIS. Any character that encoding lacks is silently replaced, so an address can reach the file with question marks in it and nobody is told. After the export, the user's Error text should gain one line saying how many records are affected and giving the record number and the characters for the first ten, with a count of the rest. This is a notice, not a failure: the エラー flag must stay as it is, and the file's contents must not change. A clean export adds nothing.

InsertTransZip joins each row with the table's 区切り文字 and passes the result to WriteAllLines with code page 932. That encoding has no error path: a character it cannot represent is replaced, usually by a question mark and sometimes by a similar-looking character, and the write succeeds. Nothing in the method compares what went in with what came out, so the loss is invisible until somebody reads the address. The rows come from an old database reached through an Access helper, and such a source can probably hold characters outside Shift_JIS.

The need is therefore information, not a different file. Switching TransZip.txt to UTF-8 would keep every character, but whatever imports it presumably expects Shift_JIS, and the method's own comment states that encoding on purpose. Giving the encoding an exception fallback would go too far the other way: one unusual character would stop the whole postal export, where today the user at least gets a complete file. I keep the bytes as they are and report what was lost.

The place to report is already in the class. OutCsvAsync appends a line to userModel.Error when a table fails, and then sets エラー. I want the same text channel without the flag, because a substituted character does not mean the export failed, and I cannot rule out that エラー makes other code treat the user as failed. Whether Error is displayed when エラー is false still has to be checked where the user model is presented; if it is not, that display needs its own follow-up.

Since two places now append a line in the same form, I move that append into a small helper, AppendErrorLine, and let OutCsvAsync call it. The result there is identical: an empty or null Error becomes a line break followed by the message and the table name, and エラー is still set on the next statement. The helper deliberately leaves the flag alone, so each caller decides whether its message is a failure.

To detect a loss I encode a line and decode it again with the same encoding object, then compare the two strings. This is better than searching the output for question marks, because a question mark may be genuine data and because a substitute can also be a similar character. It is also better than keeping a list of permitted characters, since the encoding itself gives the answer. A line that survives the round trip needs no further work, which keeps the check cheap for the ordinary case.

Only when a line differs do I look at its characters individually. I enumerate runes and not char values, because a rare kanji can be a surrogate pair, and testing its halves separately would report two broken fragments where the user needs one readable character. Each character is listed once per record even if it occurs several times. An unpaired surrogate in the source comes out of the enumeration as the replacement character, which code page 932 also lacks, so that record is still counted.

Take a third row whose town field is "𠮷田町". Under the present lines the file receives question marks where 𠮷 stood, Error stays whatever it was, and the method returns normally. Under the new lines the file receives exactly the same bytes, and an Error that was empty becomes a line break followed by "TransZip.txt に Shift_JIS で表せない文字があります（1件）。: 3件目「𠮷」". A row with "田町" in that field passes the round trip and adds nothing in either version.

The message needs a bound, because a systematic problem in the source could affect thousands of postal rows and bury the other errors. I list the first ten records and give the total up front. If twelve rows are affected, the text says 12件, lists ten of them and ends with " ほか2件"; with exactly ten, all are listed and that ending is absent. I number records and do not speak of physical lines, because a field containing a line break would shift the line count in the file while the record number remains right.

The lines now have to be available twice, once for writing and once for checking, so I turn the lazy Select into an array before the write. That has one side effect: if a row is not a string[], the cast still throws, but before WriteAllLines opens the file, so an existing TransZip.txt is no longer cut short in that case. The comment about the cast is reworded to say so. Holding all joined lines in memory is acceptable, since the rows are already held in a list.

The check runs after the write. If the write throws, for instance because the file is locked, Error does not gain a notice about a file that was never produced. The exception reaches the caller as it does today; I add no catching here, since changing how a failed postal export is handled is a separate question.

The signature of InsertTransZip does not change, and Transfer.cs awaits it with the user model alone, so that call needs nothing. What that caller can notice is the additional text in Error after an export with lost characters. The summary on the method and the overview at the top of the file both describe the postal export, so both should mention the notice.

A test should pin down four things: a clean list leaves Error untouched; a list with one unrepresentable character yields the single line above with the right record number and leaves エラー false; twelve affected rows list ten and close with the remaining two; and the written bytes equal those produced by encoding the joined rows directly. A row that holds a genuine question mark is worth including too, since it must not be reported. Finally, a failing table in OutCsvAsync should still give the same message text and set エラー, and give neither when addError is false.

@@ -2,7 +2,8 @@
  * Connects table-level export in the Transfer class to the old-database reader methods.
  * OutCsvAsync runs Exec for one table and, on failure, can append a message to the user model.
  * InsertTransZip builds its own table model, reads postal rows through ExportPostNoMst and writes
- * them as a Shift_JIS text file. The Export* members are one-line forwarders that give each reader
+ * them as a Shift_JIS text file, noting in the user's Error text any records that hold characters
+ * the encoding lacks. The Export* members are one-line forwarders that give each reader
  * the same (userModel, tableModel) shape. The *ToList members call readers with a fresh
  * TransferTableModel and mostly block on them through Wait, while the Unemp* members turn
  * DataTable rows into lists or models.
@@ -21,6 +22,11 @@
     public partial class Transfer
     {
         /// <summary>
+        /// Shift_JIS で表せない文字の通知に、内容まで載せる件数の上限（残りは件数だけ載せる）
+        /// </summary>
+        private const int 変換不可表示上限 = 10;
+
+        /// <summary>
         /// テーブルを出力する（Exec を呼び、失敗時は addError のとき利用者情報にエラーを記録する）
         /// </summary>
         /// <param name="userModel">ユーザー情報</param>
@@ -37,17 +43,27 @@
             // succeeds leaves no trace of this failure.
             if (addError)
             {
-                // Each failure appends a new line. Because null plus a string gives the string,
-                // the text starts with a line break even when Error was null or empty: "" becomes
-                // NewLine + message + table name.
-                userModel.Error = userModel.Error + Environment.NewLine + "テーブルの取得に失敗しました。: " + tableModel.テーブル名;
+                AppendErrorLine(userModel, "テーブルの取得に失敗しました。: " + tableModel.テーブル名);
                 userModel.エラー = true;
             }
             return false;
         }
 
         /// <summary>
+        /// 利用者情報の Error に 1 行追加する（エラー は変えないので、失敗のときは呼び出し元が立てる）
+        /// </summary>
+        /// <param name="userModel">ユーザー情報</param>
+        /// <param name="message">追加する文</param>
+        private static void AppendErrorLine(TransferUserModel userModel, string message)
+        {
+            // Because null plus a string gives the string, the text starts with a line break even
+            // when Error was null or empty: "" becomes NewLine + message.
+            userModel.Error = userModel.Error + Environment.NewLine + message;
+        }
+
+        /// <summary>
         /// 郵便番号マスタ（旧システムの Z03POSTNO.MDB、都道府県略称を付けたもの）を TransZip.txt に出力する
+        /// （Shift_JIS で表せない文字があれば、利用者情報の Error に通知を追加する）
         /// </summary>
         /// <param name="userModel">ユーザー情報</param>
         private async Task InsertTransZip(TransferUserModel userModel)
@@ -64,11 +80,58 @@
             // The folder is created if it is missing. The file path is the folder text plus
             // "TransZip.txt" with no separator added, so 出力先フォルダ must already end with one.
             if (!System.IO.Directory.Exists(userModel.出力先フォルダ)) System.IO.Directory.CreateDirectory(userModel.出力先フォルダ);
-            // Every row must be a string[], or the cast throws; WriteAllLines replaces any
-            // existing file and encodes it with code page 932 (Japanese Shift_JIS).
-            System.IO.File.WriteAllLines(NsConvert.toString(userModel.出力先フォルダ) + "TransZip.txt",
-                list.Select(row => string.Join(table.区切り文字, (string[])row)), System.Text.Encoding.GetEncoding(932));
-        }
+            const string fileName = "TransZip.txt";
+            // Every row must be a string[], or the cast throws here, before the file is opened.
+            string[] lines = list.Select(row => string.Join(table.区切り文字, (string[])row)).ToArray();
+            // WriteAllLines replaces any existing file and encodes it with code page 932 (Japanese
+            // Shift_JIS), which silently substitutes the characters it lacks.
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(932);
+            System.IO.File.WriteAllLines(NsConvert.toString(userModel.出力先フォルダ) + fileName, lines, encoding);
+            ReportLostCharacters(userModel, fileName, lines, encoding);
+        }
+
+        /// <summary>
+        /// 文字コードの変換で失われた文字を Error に通知する（失敗ではないので エラー は変えない）
+        /// </summary>
+        /// <param name="userModel">ユーザー情報</param>
+        /// <param name="fileName">出力したファイル名</param>
+        /// <param name="lines">出力した行（1 件 1 要素）</param>
+        /// <param name="encoding">出力に使った文字コード</param>
+        private static void ReportLostCharacters(TransferUserModel userModel, string fileName, string[] lines, System.Text.Encoding encoding)
+        {
+            var details = new List<string>();
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                List<string> lost = FindLostCharacters(lines[i], encoding);
+                if (lost.Count == 0) continue;
+                count++;
+                if (count <= 変換不可表示上限) details.Add((i + 1) + "件目「" + string.Join("", lost) + "」");
+            }
+            if (count == 0) return;
+
+            string message = fileName + " に Shift_JIS で表せない文字があります（" + count + "件）。: " + string.Join("、", details);
+            if (count > 変換不可表示上限) message += " ほか" + (count - 変換不可表示上限) + "件";
+            AppendErrorLine(userModel, message);
+        }
+
+        /// <summary>
+        /// 変換すると元に戻らない文字を、重複なしで出現順に返す
+        /// </summary>
+        private static List<string> FindLostCharacters(string line, System.Text.Encoding encoding)
+        {
+            var lost = new List<string>();
+            if (SurvivesEncoding(line, encoding)) return lost;
+            // Runes keep a surrogate pair together, so a rare kanji is reported as one character.
+            foreach (var rune in line.EnumerateRunes())
+            {
+                string character = rune.ToString();
+                if (!SurvivesEncoding(character, encoding) && !lost.Contains(character)) lost.Add(character);
+            }
+            return lost;
+        }
+
+        private static bool SurvivesEncoding(string text, System.Text.Encoding encoding) => encoding.GetString(encoding.GetBytes(text)) == text;
 
         #region ■■■ 旧DB読込処理への接続（テーブル名 → 読込処理） ■■■
         /// <summary>
